The list, queue and stack layouts name a head, a node and a next link, but managed code can do nothing with them. The words are private integers, and neither iterator kind can be placed on a container or moved along it, so even a simple walk has to go through native code. Managed callers should be able to start either iterator kind at the first node of its own container, step it node by node and recognise the end, including for an empty container. Existing callers, type names and eight-byte sizes must stay as they are.

The three container types already describe a linked structure by name. Each of NativeList, NativeQueue and NativeStack holds a word called _head, each nested Node holds a word called _next, and both const_iterator and iterator hold a word called _node. All of these words are declared as private long, though, so the relationship lives only in the names. The type system sees unrelated integers, and nothing ties the head of a list to the node an iterator sits on.

The practical result is that an iterator is a value managed code can carry around but not use. In the present lines, iterator has a single private field and no members at all, while const_iterator has its CopyFrom, which the header describes as a plain bitwise assignment. Neither offers a way to take a position from a container or to go from one node to the next. I know that Module1 has helpers that take the const_iterator types of all three containers by pointer, so these types do travel through managed code, and being unable to step them is a real gap.

The cause is the integer typing as much as the missing operations. With a long in _node, a step would need a cast to a pointer at every use, and the cast could just as easily name the wrong container's node. So I want the words to say what they are first: _head, _node and _next each become a pointer to the Node type nested in the same container. After that, following a link is an ordinary member access that the compiler checks.

On top of that I give each iterator kind two operations, MoveToHead and Advance. MoveToHead takes the iterator and its container, stores the container's head in the iterator and returns it. Advance replaces the current node with the one its next link names and returns that. Returning the node pointer instead of a bool serves two needs at once: a null result is the end test, and a non-null result gives the caller the address of the node without opening the private _node field to everyone.

Take a list whose _head word is 0x1000, where the node at 0x1000 links to 0x2000 and the node at 0x2000 has a zero link. Under the present lines those values sit in private long fields, and no member of the iterator types turns them into a walk. Under the new lines MoveToHead returns 0x1000, the first Advance returns 0x2000, and the second Advance returns null, so a loop that runs while the result is non-null visits exactly two nodes.

An empty container is the other case worth spelling out. With a zero _head, MoveToHead stores null in the iterator and returns null, so the same loop body never runs and the caller needs no separate emptiness check. Calling Advance on that iterator must not read through the null node, so it tests _node before following the link and leaves the iterator at null. The same test makes a repeated Advance past the end of a non-empty container harmless.

That test guards the end position, which is a legitimate state of an iterator. It does not guard the iterator pointer or the container pointer. Passing a null target or a null container to these operations is a caller mistake, and I leave it to fault instead of quietly returning null, because a null result already means the end and a second meaning would hide the error.

The layout has to stay identical for native code. Every affected struct keeps its StructLayout attribute with Size = 8, and in a 64-bit process a pointer fills the same eight bytes the long did. The slot types keep their explicit layout with the field at offset zero. I retype their _node as well, since leaving one integer among typed words would bring back the ambiguity I am removing, even though the slots gain no operations.

Accessibility needs a little care. The iterators are nested inside their container, so they can read its private _head directly. They cannot read a private member of Node, which is a sibling, so _next becomes internal. That is the only widening. The iterators' own _node stays private, and since Node and the container types are internal, nothing new leaves the assembly.

I considered putting the walk on the container instead, for example as one method that visits all nodes. That would leave the iterator types as inert as they are now, and it would not help a caller that already holds an iterator and wants to move on from where it stands. Going the other way, to one shared node type for all three containers, would cut repetition but would let a queue iterator be placed on a list without complaint. Keeping the code per container costs some duplicated lines and keeps that mistake a compile error.

Both iterator kinds get the same pair of operations. Giving them only to const_iterator would cover read-only walks, but iterator has no members today and would stay unusable for the mutable case. I do not add a conversion between the two kinds, because a walk does not need it and each kind can start from the head on its own.

There is one assumption I cannot settle from the layouts: that the native structure ends its chain with a null link and that the head word points straight at the first node. The field names point that way, but a circular chain with a sentinel would never produce null, and a loop over it would not end. This still has to be checked against the native headers before anyone relies on the walk for live objects. The header comment should state the null convention plainly so the expectation is on record.

That comment needs rewording anyway. It calls all the layouts opaque, which stays true for the icon and the subentity-path iterator but not for containers whose links managed code now follows. The sentence saying that only const_iterator copies in managed code remains accurate, since iterator gains stepping and no copy operation. Existing signatures that take the const_iterator pointers compile unchanged, because the type names and their nesting do not move.

A test can build the structures in managed memory, which avoids any native dependency. Because _head and _next have no setters, it can write the words through a pointer cast and then walk them. For each container and each iterator kind it should cover an empty container, one node and two nodes, assert the exact addresses returned in order, and check that a further Advance at the end still returns null. A size assertion of eight bytes for every container, node, slot and iterator type pins down that the retyping leaves the layout alone.

@@ -1,9 +1,10 @@
 /*
- * Opaque fixed-size layouts for native objects handled only by pointer. An icon type and a
- * subentity-path iterator pass their copy, destroy and release work to Module1 functions. List,
+ * Fixed-size layouts for native objects handled only by pointer. An icon type and a subentity-path
+ * iterator are opaque and pass their copy, destroy and release work to Module1 functions. List,
  * queue and stack container types each mirror one eight-byte word, with nested node, slot and
- * iterator types. Only the nested const_iterator types copy in managed code, by plain bitwise
- * assignment.
+ * iterator types. Those words are node pointers: both iterator types can be placed on the head
+ * node and stepped along the next links, and a null node is the end. Only the nested
+ * const_iterator types copy in managed code, by plain bitwise assignment.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,11 +56,24 @@
 [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
 internal struct NativeList
 {
-    private long _head;
+    private unsafe Node* _head;
     [StructLayout(LayoutKind.Sequential, Size = 8), CLSCompliant(false), NativeCppClass]
     public struct const_iterator
     {
-        private long _node;
+        private unsafe Node* _node;
+        [SpecialName]
+        public unsafe static NativeList.Node* MoveToHead(NativeList.const_iterator* target, NativeList* container)
+        {
+            target->_node = container->_head;
+            return target->_node;
+        }
+        [SpecialName]
+        public unsafe static NativeList.Node* Advance(NativeList.const_iterator* target)
+        {
+            // Stepping from the end stays at the end.
+            target->_node = target->_node != null ? target->_node->_next : null;
+            return target->_node;
+        }
         [SpecialName]
         public unsafe static void CopyFrom(NativeList.const_iterator* destination, NativeList.const_iterator* source)
         {
@@ -78,17 +92,29 @@
     internal struct NativeListSlot
     {
         [FieldOffset(0)]
-        private long _node;
+        private unsafe Node* _node;
     }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
     internal struct Node
     {
-        private long _next;
+        internal unsafe Node* _next;
     }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass, CLSCompliant(false)]
     public struct iterator
     {
-        private long _node;
+        private unsafe Node* _node;
+        [SpecialName]
+        public unsafe static NativeList.Node* MoveToHead(NativeList.iterator* target, NativeList* container)
+        {
+            target->_node = container->_head;
+            return target->_node;
+        }
+        [SpecialName]
+        public unsafe static NativeList.Node* Advance(NativeList.iterator* target)
+        {
+            target->_node = target->_node != null ? target->_node->_next : null;
+            return target->_node;
+        }
     }
 }
 /// <summary>
@@ -97,11 +123,24 @@
 [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
 internal struct NativeQueue
 {
-    private long _head;
+    private unsafe Node* _head;
     [StructLayout(LayoutKind.Sequential, Size = 8), CLSCompliant(false), NativeCppClass]
     public struct const_iterator
     {
-        private long _node;
+        private unsafe Node* _node;
+        [SpecialName]
+        public unsafe static NativeQueue.Node* MoveToHead(NativeQueue.const_iterator* target, NativeQueue* container)
+        {
+            target->_node = container->_head;
+            return target->_node;
+        }
+        [SpecialName]
+        public unsafe static NativeQueue.Node* Advance(NativeQueue.const_iterator* target)
+        {
+            // Stepping from the end stays at the end.
+            target->_node = target->_node != null ? target->_node->_next : null;
+            return target->_node;
+        }
         [SpecialName]
         public unsafe static void CopyFrom(NativeQueue.const_iterator* destination, NativeQueue.const_iterator* source)
         {
@@ -115,17 +154,29 @@
     internal struct NativeQueueSlot
     {
         [FieldOffset(0)]
-        private long _node;
+        private unsafe Node* _node;
     }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
     internal struct Node
     {
-        private long _next;
+        internal unsafe Node* _next;
     }
     [StructLayout(LayoutKind.Sequential, Size = 8), CLSCompliant(false), NativeCppClass]
     public struct iterator
     {
-        private long _node;
+        private unsafe Node* _node;
+        [SpecialName]
+        public unsafe static NativeQueue.Node* MoveToHead(NativeQueue.iterator* target, NativeQueue* container)
+        {
+            target->_node = container->_head;
+            return target->_node;
+        }
+        [SpecialName]
+        public unsafe static NativeQueue.Node* Advance(NativeQueue.iterator* target)
+        {
+            target->_node = target->_node != null ? target->_node->_next : null;
+            return target->_node;
+        }
     }
 }
 /// <summary>
@@ -134,11 +185,24 @@
 [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
 internal struct NativeStack
 {
-    private long _head;
+    private unsafe Node* _head;
     [StructLayout(LayoutKind.Sequential, Size = 8), CLSCompliant(false), NativeCppClass]
     public struct const_iterator
     {
-        private long _node;
+        private unsafe Node* _node;
+        [SpecialName]
+        public unsafe static NativeStack.Node* MoveToHead(NativeStack.const_iterator* target, NativeStack* container)
+        {
+            target->_node = container->_head;
+            return target->_node;
+        }
+        [SpecialName]
+        public unsafe static NativeStack.Node* Advance(NativeStack.const_iterator* target)
+        {
+            // Stepping from the end stays at the end.
+            target->_node = target->_node != null ? target->_node->_next : null;
+            return target->_node;
+        }
         [SpecialName]
         public unsafe static void CopyFrom(NativeStack.const_iterator* destination, NativeStack.const_iterator* source)
         {
@@ -155,16 +219,28 @@
     internal struct NativeStackSlot
     {
         [FieldOffset(0)]
-        private long _node;
+        private unsafe Node* _node;
     }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
     internal struct Node
     {
-        private long _next;
+        internal unsafe Node* _next;
     }
     [StructLayout(LayoutKind.Sequential, Size = 8), CLSCompliant(false), NativeCppClass]
     public struct iterator
     {
-        private long _node;
-    }
-}
+        private unsafe Node* _node;
+        [SpecialName]
+        public unsafe static NativeStack.Node* MoveToHead(NativeStack.iterator* target, NativeStack* container)
+        {
+            target->_node = container->_head;
+            return target->_node;
+        }
+        [SpecialName]
+        public unsafe static NativeStack.Node* Advance(NativeStack.iterator* target)
+        {
+            target->_node = target->_node != null ? target->_node->_next : null;
+            return target->_node;
+        }
+    }
+}
